When a device's connection or voting state changes, listeners only learn the new value. A handler that sees "not active" cannot tell whether the device was just stopped or disconnected after being active, or whether an attempt to connect or start voting never succeeded. Both arrive as the same event. Nor can anyone tell when the change happened without keeping their own clock. State-change notifications should also say which state was left and when the change took place. The device should expose when each state last changed. Existing subscribers and code that builds these event arguments must keep working unchanged.

Connection and voting state on the abstract device are tri-state nullable flags. Each setter compares the new value with the stored one. It touches the shared activeEvent, stores the value, and raises ConnectionStatusChanged or VotingStatusChanged with an ActiveEventArgs that holds only the new value in IsActive. The stored field is overwritten before the event is raised, so by the time a handler runs the old value is gone. Nothing else records it.

The result is that different transitions look the same to a subscriber. In IsConnected, going from null to false raises an event with IsActive false. That is a connect attempt settling on "not connected". Going from true to false also raises IsActive false, and that is a real disconnection. The voting flag has the same problem: a start that ends in false and a vote that was running and then stopped both arrive as IsActive false. The main collector's voting handler tests exactly `e.IsActive == false`, so it already treats these cases as one. It can only recover the difference by guessing from other state.

Timing is missing too. Event arguments carry no time, and the device keeps no record of when its state last moved. A listener that wants to know how long a device has been connected or voting has to timestamp events itself. A caller that never subscribed cannot find out at all.

I want the transition to travel with the notification. ActiveEventArgs gets a WasActive value holding the state being left and a ChangedAt time in UTC. Both setters fill these in. I also add two convenience properties, Activated and Deactivated, so handlers do not have to write the three-valued comparisons themselves. Activated is true when the new state is true and the old one was not. Deactivated is true when the old state was true and the new one is not. On the device side, ConnectionChangedAt and VotingChangedAt record the UTC time of the last real change to each flag. They stay null until the first change.

One alternative is to let handlers read the device's IsConnected or IsVoting and compare with a copy they keep themselves. That pushes bookkeeping onto every subscriber. It also breaks for anyone who subscribes after the first change. Another is to raise a second, richer event next to the existing ones. That doubles the number of notifications and invites subscribers to mix the two. Extending the existing argument class is the least intrusive choice. Current handlers only read IsActive, which keeps its meaning and value.

Compatibility matters for the constructor. Other device implementations or callers may build ActiveEventArgs with a single argument, so that constructor stays. It chains to a new three-argument constructor, passing null for the previous value and the current UTC time. This does make WasActive ambiguous when a caller used the short form, because null is also a legitimate "unknown" state. I will say so in the property's comment rather than add a separate "has previous value" flag, which would be heavier than the need justifies. The setters always use the full constructor, so events raised by the base class are never ambiguous.

Inside each setter I capture the old field value into a local before assigning the new one. Then I stamp the change time into the property and pass the old value and that same time into the arguments. ChangedAt on the arguments and ConnectionChangedAt on the device therefore hold the identical DateTime. A handler reading either one sees the same moment. The time is taken after the field assignment and before the event fires, so a handler that reads the device sees state and time that agree. The activeEvent handling keeps its current place ahead of the assignment: a null value resets it and true or false sets it. The equality guard stays exactly as it is, so assigning the same value twice still produces no event and does not move the timestamp.

Take the connection sequence of a normal session. At start isConnected is null. Connect succeeds and the subclass assigns true. Today the event carries only IsActive true. With the change it carries IsActive true, WasActive null, Activated true and Deactivated false, and ConnectionChangedAt becomes non-null. Later a disconnect assigns false. Today that is again just IsActive false. Now it is IsActive false, WasActive true, Activated false and Deactivated true.

Now take a failed connect. The state goes from null directly to false. Today the handler sees IsActive false, exactly as in the disconnect case above. With the change it sees IsActive false and WasActive null, so Deactivated is false. That is precisely the distinction the collector's voting handler cannot make today. A stop after voting (true to false) gives Deactivated true. A start that never got going (null to false) does not.

A few edge cases need care. A transition from true to null, where the device's state becomes unknown again, counts as Deactivated, because the device is no longer known to be active. A transition from false to true counts as Activated, which is what a reconnect should report. The comparisons use `== true` and `!= true` on the nullable values, so null never counts as active in either direction. Using UTC avoids confusion across daylight-saving shifts, and the property comments state that the times are UTC. DateTime is in System, which the file already imports, so no new using directive is needed.

The change-time properties have a protected setter, like the other device properties, so subclasses could in principle adjust them. In practice only the state setters write them. They are DateTime? rather than DateTime so that "never changed" reads as null instead of a misleading default date.

The file's opening comment says the event argument classes carry the connection and voting states. That stays true but is now incomplete, so I extend it to mention the previous state and the time of change. The comments inside the two setters also describe what the event carries, and I update them to match. The voting setter's comment points back to the connection setter's rule, and that reference still holds.

A test should pin down several things. The full sequence null to true to false on IsConnected should produce two events whose WasActive values are null and then true. Activated should be set only on the first event and Deactivated only on the second. A null-to-false transition on IsVoting should give Deactivated false. Assigning the same value twice should raise one event and leave the change time untouched. ChangedAt on the event should equal the device's matching change-time property at the moment the handler runs. Finally, the single-argument constructor should still produce IsActive as given, with WasActive null.

@@ -2,8 +2,9 @@
  * Defines the abstract contract a keypad voting device implements: connecting, authenticating,
  * preparing and running a vote, and sending text to keypads, with keypad input delivered through
  * KeypadDataReceived. Connection and voting state are tri-state nullable flags whose setters raise
- * change events and drive a shared AutoResetEvent. The event argument classes carry those states,
- * per-transponder connection loss and each received keypad reading. Sent messages are kept in a
+ * change events and drive a shared AutoResetEvent. The event argument classes carry those states
+ * together with the state that was left and the UTC time of the change, per-transponder connection
+ * loss and each received keypad reading. Sent messages are kept in a
  * MessageCache that GetMessageLog serializes.
  */
 using System;
@@ -29,6 +30,11 @@
     public int ChannelLimit { get; protected set; }
     public int KeypadLimit { get; protected set; }
 
+    /// <summary>
+    /// UTC time of the last real change of IsConnected, or null while it has never changed.
+    /// </summary>
+    public DateTime? ConnectionChangedAt { get; protected set; }
+
     private bool? isConnected;
     public bool? IsConnected
     {
@@ -36,7 +42,8 @@
       protected set
       {
         // Only a real change updates the state and raises ConnectionStatusChanged, so assigning
-        // the same value twice notifies once.
+        // the same value twice notifies once. The event carries the state being left and the
+        // same UTC time that is stored in ConnectionChangedAt.
         if (value != isConnected)
         {
           if (!value.HasValue)
@@ -44,12 +51,19 @@
           else
             activeEvent.Set();
 
+          bool? previous = isConnected;
           isConnected = value;
+          ConnectionChangedAt = DateTime.UtcNow;
           if (ConnectionStatusChanged != null)
-            ConnectionStatusChanged(this, new ActiveEventArgs(value));
+            ConnectionStatusChanged(this, new ActiveEventArgs(value, previous, ConnectionChangedAt.Value));
         }
       }
     }
+
+    /// <summary>
+    /// UTC time of the last real change of IsVoting, or null while it has never changed.
+    /// </summary>
+    public DateTime? VotingChangedAt { get; protected set; }
 
     private bool? isVoting;
     public bool? IsVoting
@@ -58,7 +72,8 @@
       protected set
       {
         // Same rule as IsConnected: a null voting state resets activeEvent, false or true sets it,
-        // and VotingStatusChanged fires only on change.
+        // and VotingStatusChanged fires only on change, carrying the previous state and the UTC
+        // time stored in VotingChangedAt.
         if (value != isVoting)
         {
           if (!value.HasValue)
@@ -66,9 +81,11 @@
           else
             activeEvent.Set();
           
+          bool? previous = isVoting;
           isVoting = value;
+          VotingChangedAt = DateTime.UtcNow;
           if (VotingStatusChanged != null)
-            VotingStatusChanged(this, new ActiveEventArgs(value));
+            VotingStatusChanged(this, new ActiveEventArgs(value, previous, VotingChangedAt.Value));
         }
       }
     }
@@ -108,9 +125,44 @@
   {
     public bool? IsActive { get; private set; }
 
+    /// <summary>
+    /// The state before the change. It is null both when that state was unknown and when the
+    /// arguments were created without a previous state.
+    /// </summary>
+    public bool? WasActive { get; private set; }
+
+    /// <summary>
+    /// UTC time of the change; when none is given, the time these arguments were created.
+    /// </summary>
+    public DateTime ChangedAt { get; private set; }
+
+    /// <summary>
+    /// True when the state became true and was not true before.
+    /// </summary>
+    public bool Activated
+    {
+      get { return IsActive == true && WasActive != true; }
+    }
+
+    /// <summary>
+    /// True when the state was true before and is no longer true, as opposed to an attempt that
+    /// never became active.
+    /// </summary>
+    public bool Deactivated
+    {
+      get { return WasActive == true && IsActive != true; }
+    }
+
     public ActiveEventArgs(bool? value)
+      : this(value, null, DateTime.UtcNow)
+    {
+    }
+
+    public ActiveEventArgs(bool? value, bool? previousValue, DateTime changedAt)
     {
       IsActive = value;
+      WasActive = previousValue;
+      ChangedAt = changedAt;
     }
   }
 
